The order-book deltas debug window cannot recover once its local book goes wrong. When the book is not in a valid state, or its contents fail the update's checksum, the callback ends in a "not implemented" error, and the same can happen on every later update. A failed snapshot read ends the same way.

The window should reload the book by itself and resume, showing only books that pass the checksum. Repeated failures must not turn into a stream of reconnects, and a reload must never bring back a subscription the user has ended. An unreadable book should just skip that update.

The callback already knows when the local book can no longer be trusted. It checks StateValid before applying deltas, and it compares a snapshot with the checksum that came with the update. What it lacks is anything to do about a bad result. Both checks lead to TryBootstrapOrderBook, whose whole body throws NotImplementedException. RefreshListOrderBook, which takes an exchange symbol, and TryGetOrderBookSnapshot, which covers a null snapshot, throw the same exception. So every recovery route in this window is a dead end.

Take a delta whose checksum does not match. Today it is applied, the snapshot is read, validState is false, and TryBootstrapOrderBook throws. The catch block logs the error and UpdateUI is never reached, so the control stops at its last picture. Nothing has reloaded the book, so the next delta lands on the same wrong contents and most likely fails the same way. At a real-time frequency that means one logged error per update until the user intervenes.

The message in the stubs says that some methods are no longer exposed on IBob, so asking the exchange object directly for a book is not an option I want to reopen. One call that concerns the book remains in use here: SubscribeToSWFullOrderBookDeltas. The callback treats any update that is not of type Update as a full snapshot, so a new registration is presumably answered with one. Ending the current subscription and registering it again is therefore the natural way to get a complete book. That the exchange side really sends a snapshot on a repeated registration still has to be checked against each connector.

I register the same subscription object again instead of building another. A new object would have to be constructed from _selectedInstrument, and the user may have picked a different instrument in the combo box since subscribing. The existing object already carries the right symbol, currency and frequency. The account has the same problem, so I remember the one the subscription was made on in _subscribedAccount, and the reload uses that.

The order of the two calls differs from the currency-change handler on purpose. That handler registers the new subscription first so that the instrument is never left without one. Here both calls concern the same object, so subscribing first and unsubscribing second would probably remove what was just registered. The gap costs nothing either, because the book is unusable until a full snapshot arrives.

The reload must not be awaited inside the callback. If the subscribe call waits for a reply that is delivered on the same path as the updates, awaiting it there could block forever. The book may also call RefreshListOrderBook while it holds its own locks. TryBootstrapOrderBook therefore only records the need and starts ResubscribeForSnapshot through Task.Run, and the callback returns at once. That background task has its own error handling, since nobody observes its result.

While a reload is outstanding, deltas have no sound base, so _awaitingSnapshot makes the callback drop them. The flag is cleared just before BootstrapOrderBookFromFullSnapShot and not after it. If the book asks for a refresh while loading, that request then survives. A second look at the flag after the book has been changed stops such a book from being drawn.

A persistently wrong checksum must not become a loop of subscribe and unsubscribe calls, so attempts are at least ten seconds apart. Suppose a mismatch arrives at 12:00:00 with no earlier attempt. The flag is set and a reload starts. A delta at 12:00:03 is dropped and starts nothing, since three seconds is less than ten. If a full snapshot comes at 12:00:04 and passes its checksum, it is drawn and deltas apply again. If none comes, a delta at 12:00:10 starts a second attempt, because the comparison is strictly less than.

Those retries are driven by incoming deltas. If the unsubscribe call fails, the old stream is probably still alive and its deltas trigger another attempt. If the unsubscribe succeeds and the subscribe then throws, no further updates may arrive, so the error is logged and the user has to subscribe again. I prefer that to a timer in a debug window, which would need its own shutdown handling.

Ending a subscription needs care, because _lastSubscription stays set after the unsubscribe button is used. A late delta with a bad checksum could otherwise bring the subscription back. _subscriptionActive is cleared on unsubscribe and on closing, and the reload does not start without it. The flag can also drop between the two calls of a running reload. So after registering I look at it again, and also at whether _lastSubscription is still the same object, and unregister if either no longer holds.

A currency change can collide with a reload too. The handler removes the old subscription just when the reload may be adding it back, which would leave two streams feeding one callback. A SemaphoreSlim with a single slot covers both. The handler waits for it asynchronously, so the UI thread stays free. The reload does not wait at all: if the slot is taken, either another reload or a currency change is running, and both register a subscription anyway.

A null snapshot is a different case, as the existing comment says it means the locks could not be taken. That says nothing about the contents of the book, so it is no reason to reload. The update is simply not checked or drawn, and the next one reads the book again. TryGetOrderBookSnapshot then has no purpose and goes away. Today this case logs a NotImplementedException, so the visible difference is that a busy book passes quietly.

On a subscribe click I reset the waiting flag and the time of the last attempt just before the registration call. A click is a fresh start, and a reload made for the previous instrument should not delay the first one for the new instrument. The button still does not remove an earlier subscription, and the unsubscribe paths still go through _selectedAccount. Those are separate questions and I leave them alone. The main form only constructs and shows this window, so nothing changes for it.

A test should drive the callback with a fake exchange. A good snapshot followed by a delta with a wrong checksum should give exactly one unsubscribe and one subscribe for the same object, and no drawing of the bad book. Further deltas within ten seconds should add no calls, and a valid full snapshot should restore normal processing. Two more cases matter: a bad delta after unsubscribing causes no registration, and an unsubscribe during a reload ends with the subscription removed. A null snapshot should lead to neither a reload nor an error.

@@ -5,7 +5,9 @@
  * button then builds a local order book, switches the DMA change helper to the instrument and
  * registers UpdateOrderbookCallback. Each callback either bootstraps the local book from a full
  * snapshot or applies deltas to it, checks a snapshot against the update checksum and pushes that
- * snapshot to the control. _lastSubscription is shared by the callback, the currency-change
+ * snapshot to the control if it matches. A book that is out of step is reloaded by registering the
+ * subscription again, and deltas are dropped until the next full snapshot arrives.
+ * _lastSubscription is shared by the callback, the reload, the currency-change
  * handler, unsubscribe and closing, and tracks the current subscription.
  */
 namespace Sandwich.PortfolioManager.Forms.Debugging
@@ -24,10 +26,39 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public partial class frmOrderbookDeltasTest : Form
     {
+        /// <summary>
+        /// Shortest time between two reload attempts, so that a checksum that never matches does
+        /// not cause a stream of subscribe and unsubscribe calls.
+        /// </summary>
+        static readonly TimeSpan ResyncRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held while a reload or a currency change swaps subscriptions.
+        /// </summary>
+        readonly SemaphoreSlim _subscriptionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the moment the local book is found out of step until a full snapshot arrives.
+        /// </summary>
+        volatile bool _awaitingSnapshot;
+
+        /// <summary>
+        /// False once the user has unsubscribed or the form is closing; a reload must not bring the
+        /// subscription back then.
+        /// </summary>
+        volatile bool _subscriptionActive;
+
+        /// <summary>
+        /// Account that _lastSubscription was registered on, whatever the combo box shows now.
+        /// </summary>
+        ISWExchange _subscribedAccount;
+        DateTime _lastResyncUtc;
+
         /// <summary>
         /// Set by the account, instrument and interval combo handlers and read when subscribing.
         /// _selectedUpdateFrequency keeps the enum's default value until an interval is picked, and
@@ -137,14 +168,25 @@
                     // instrument is not left unsubscribed between the two calls. _lastSubscription
                     // changes only after both calls succeed, so if either throws it keeps the old
                     // value.
-                    await _selectedAccount.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.Subscribe, _selectedInstrument.SymbolSW, orderbookSubscription);
-
-                    if (_lastSubscription != null)
+                    // The gate keeps a reload from registering the old one again in between.
+                    await _subscriptionGate.WaitAsync();
+                    try
                     {
-                        await _selectedAccount.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.UnSubscribe, _selectedInstrument.SymbolSW, _lastSubscription);
+                        await _selectedAccount.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.Subscribe, _selectedInstrument.SymbolSW, orderbookSubscription);
+
+                        if (_lastSubscription != null)
+                        {
+                            await _selectedAccount.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.UnSubscribe, _selectedInstrument.SymbolSW, _lastSubscription);
+                        }
+
+                        _lastSubscription = orderbookSubscription;
+                        _subscribedAccount = _selectedAccount;
+                        _subscriptionActive = true;
                     }
-
-                    _lastSubscription = orderbookSubscription;
+                    finally
+                    {
+                        _subscriptionGate.Release();
+                    }
                 }
             }
             catch (Exception ex)
@@ -182,7 +224,13 @@
                 // and the frequency comes from the interval combo.
                 SWOrderBookDeltasSubscription orderbookSubscription = new SWOrderBookDeltasSubscription(UpdateOrderbookCallback, _selectedInstrument, (OrderbookQuantityCurrencyType)_selectedInstrument.DefaultQuantityCurrencyType, _selectedUpdateFrequency);
 
+                // A reload made for an earlier subscription must not hold up this one.
+                _awaitingSnapshot = false;
+                _lastResyncUtc = DateTime.MinValue;
+
                 await _selectedAccount.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.Subscribe, orderbookSubscription.SymbolSW, orderbookSubscription);
+                _subscribedAccount = _selectedAccount;
+                _subscriptionActive = true;
                 
                 // Recorded before the UI updates so that a later currency change, unsubscribe or
                 // form close can find it.
@@ -229,38 +277,44 @@
                 // the book's contents.
                 if (update.OBUpdateType == OrderbookUpdateType.Update)
                 {
-                    if(!_orderbook.StateValid)
+                    if(_awaitingSnapshot || !_orderbook.StateValid)
                     {
                         //Requested new bootstrap, dont process delta
-                        await TryBootstrapOrderBook();
+                        TryBootstrapOrderBook(utcTime);
+                        return;
                     }
-                    else
-                    {
-                        await ProcessBidsAndOffers(update.Bids, update.Offers, utcTime);
-                    }
+
+                    await ProcessBidsAndOffers(update.Bids, update.Offers, utcTime);
                 }
                 else
                 {
+                    // Cleared first, so that a reload the book requests while loading is not lost.
+                    _awaitingSnapshot = false;
                     await _orderbook.BootstrapOrderBookFromFullSnapShot(update.Bids, update.Offers, utcTime);
                 }
 
+                // The book may have asked for a reload through RefreshListOrderBook meanwhile.
+                if (_awaitingSnapshot)
+                {
+                    return;
+                }
+
                 OrderBookSnapshot obs = await _orderbook.GetOrderBookSnapshot();
 
+                //null indicates locks could not be locked, the next update reads the book again
                 if(obs is null)
                 {
-                    obs = await TryGetOrderBookSnapshot();
-                }
-
-                //null indicates locks could not be locked
-                if(obs is not null)
-                {
-                    // The checksum sent with the update is compared against the local snapshot.
-                    bool validState = ExchangeUtils.CheckSWOrderBookStateValid(obs, update.Checksum);
-
-                    if (!validState)
-                    {
-                        await TryBootstrapOrderBook();
-                    }
+                    return;
+                }
+
+                // The checksum sent with the update is compared against the local snapshot. A book
+                // that fails is not drawn, so the control keeps the last good one.
+                bool validState = ExchangeUtils.CheckSWOrderBookStateValid(obs, update.Checksum);
+
+                if (!validState)
+                {
+                    TryBootstrapOrderBook(utcTime);
+                    return;
                 }
 
                 UpdateUI(obs);
@@ -273,9 +327,62 @@
             }
         }
 
-        private async Task TryBootstrapOrderBook()
-        {
-            throw new NotImplementedException("Removing methods from IBob that should not be exposed");
+        private void TryBootstrapOrderBook(DateTime utcTime)
+        {
+            _awaitingSnapshot = true;
+
+            if (!_subscriptionActive || utcTime - _lastResyncUtc < ResyncRetryInterval)
+            {
+                return;
+            }
+
+            _lastResyncUtc = utcTime;
+
+            // Not awaited: the callback must return so that the replies and the new snapshot can
+            // be delivered.
+            _ = Task.Run(ResubscribeForSnapshot);
+        }
+
+        private async Task ResubscribeForSnapshot()
+        {
+            try
+            {
+                // A taken gate means another reload or a currency change is already registering a
+                // subscription.
+                if (!await _subscriptionGate.WaitAsync(0))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!_awaitingSnapshot || !_subscriptionActive)
+                    {
+                        return;
+                    }
+
+                    ISWExchange account = _subscribedAccount;
+                    SWOrderBookDeltasSubscription subscription = _lastSubscription;
+
+                    // Removed before it is added, because both calls concern the same object.
+                    await account.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.UnSubscribe, subscription.SymbolSW, subscription);
+                    await account.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.Subscribe, subscription.SymbolSW, subscription);
+
+                    // The user may have unsubscribed or subscribed anew during the calls above.
+                    if (!_subscriptionActive || !ReferenceEquals(subscription, _lastSubscription))
+                    {
+                        await account.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.UnSubscribe, subscription.SymbolSW, subscription);
+                    }
+                }
+                finally
+                {
+                    _subscriptionGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(ResubscribeForSnapshot));
+            }
         }
 
         private async Task ProcessBidsAndOffers(List<OrderBookEntry> bids, List<OrderBookEntry> offers, DateTime time)
@@ -311,11 +418,6 @@
             }
         }
 
-        private async Task<OrderBookSnapshot> TryGetOrderBookSnapshot()
-        {
-            throw new NotImplementedException("Removing methods from IBob that should not be exposed");
-        }
-
         private void UpdateUI(OrderBookSnapshot obs)
         {
             // The callback can arrive off the UI thread. Invoke runs the control update on the UI
@@ -339,13 +441,17 @@
         private void btnUnsubscribe_Click(object sender, EventArgs e)
         {
             // Removes the subscription recorded last, which may be the one created by a currency
-            // change rather than by the subscribe button.
+            // change rather than by the subscribe button. The flag goes first, so that a reload
+            // cannot bring the subscription back.
+            _subscriptionActive = false;
             _selectedAccount.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.UnSubscribe, _lastSubscription.SymbolSW, _lastSubscription);
         }
 
-        private async Task RefreshListOrderBook(UniqueExchangeSymbol ues)
-        {
-            throw new NotImplementedException("Removing methods from IBob that should not be exposed");
+        private Task RefreshListOrderBook(UniqueExchangeSymbol ues)
+        {
+            // Only requests the reload, since the book may be holding its locks here.
+            TryBootstrapOrderBook(SWDateTime.UTCNow);
+            return Task.CompletedTask;
         }
 
         private void frmOrderbookDeltasTest_FormClosing(object sender, FormClosingEventArgs e)
@@ -356,6 +462,7 @@
                 // swallowed so that closing goes ahead.
                 if (_lastSubscription is not null)
                 {
+                    _subscriptionActive = false;
                     _selectedAccount.IBob.SubscribeToSWFullOrderBookDeltas(SWSubscribeType.UnSubscribe, _lastSubscription.SymbolSW, _lastSubscription);
                 }
             }
